The command loop in the player's entry point stops on the first badly written line. "wait" with no number, a number it cannot read, "key" with a misspelt KeyCode, "tap" without a method or "move" with too few coordinates all throw, and the whole session ends. An unknown command that has a second word, like "jump door", is reported as "no active object door", which points at the wrong mistake. A bad line should print what the command expects and let the loop read the next one. An unknown command should be called unknown.

Each case but "look" reads its words by index, and "wait", "key" and "move" parse them with throwing calls. "wait" calls float.Parse on words[1]. "key" calls Enum.Parse<KeyCode>. "move" goes through Number, which is float.Parse, for words[2] to words[4]. "tap" reads words[2]. Only "tap" and "move" have a guard, and it checks that the object was found, not that there are enough words. A missing word is an IndexOutOfRangeException, and a word that does not parse is a FormatException or ArgumentException. Nothing catches either, so one typo in a script fed on standard input ends the program, along with the scene and everything typed after it.

The default branch has its own problem. Its message is chosen only by whether target is null and whether there is a second word. target comes from GameObject.Find(words[1]) for every command, so an unknown command with an argument almost always finds nothing and gets the "no active object" text. For example, "jump door" prints "no active object door" when the real problem is that "jump" does not exist.

I don't want a try/catch around the whole switch. The same exception types can come out of SendMessage, from the game's own scripts, and turning those into "usage" lines would hide real script errors. Instead I move the checks into the case guards, where "tap" and "move" already keep theirs. Each guard checks the word count and parses with TryParse, using out variables that the case body then uses. A line that fails its guard falls through to default, the same way a tap on a missing object already does. So default becomes the one place that explains what went wrong, through a small helper, Problem. Problem looks at the command word. If the command is unknown it says "unknown command". For "tap" or "move" whose object is not active it keeps the existing "no active object" text. Otherwise it prints "usage: " followed by the command's form, taken from the header comment.

Number becomes TryNumber, a TryParse with the same styles that float.Parse(string, provider) uses, which are Float plus AllowThousands, and the invariant culture. Every number the old code accepted is still accepted. Enum.TryParse with an out KeyCode is case-sensitive and accepts numeric strings, just like Enum.Parse<KeyCode>, so any key that worked before still works. I keep the word counts as lower bounds ("at least two", "at least five") rather than exact, because extra trailing words were ignored before and a script may rely on that. I don't add range checks such as refusing a negative wait. That would be a new rule, not a better message.

Some examples. "wait" on its own throws IndexOutOfRangeException today and ends the loop; it will print "usage: wait S" and read on. "wait 0.5" still runs UnityHost.Run(0.5). "key Spce" throws today; it will print "usage: key KEY". "move Player 1 2" with Player active throws on words[4] today and will print "usage: move OBJECT X Y Z". "move Ghost 1 2 3" with no active Ghost still prints "no active object Ghost". "jump door" changes from "no active object door" to "unknown command jump". "look" never reaches default, so it needs no usage entry.

There is one thing a caller will notice, besides the loop no longer dying. The message for an unknown command that has an argument is different, and usage lines are new output. I add a sentence to the header comment saying that a line that does not fit its command prints what it expects and the loop goes on.

A test should feed each malformed form: wait with no word and with a non-number, key with a bad name, tap with no method, move with three coordinates, and an unknown command with an argument. Each should give its message, and a following "look" should still run, which shows the loop survived. It should also check that "1,000" still parses as a wait time.

@@ -5,6 +5,7 @@
 //   key KEY                 press a KeyCode for one frame
 //   move OBJECT X Y Z       put an object there (the player walking, a car driving)
 //   look                    the loaded scene, the time scale and each active object with its Text
+// A line that does not fit its command prints what the command expects, and the loop reads on.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -23,18 +24,19 @@
     GameObject target = words.Length > 1 ? GameObject.Find(words[1]) : null;
     switch (words[0])
     {
-        case "wait":
-            UnityHost.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
+        case "wait" when words.Length >= 2 && TryNumber(words[1], out float seconds):
+            UnityHost.Run(seconds);
             break;
-        case "tap" when target != null:
+        case "tap" when target != null && words.Length >= 3:
             target.SendMessage(words[2], words.Length > 3 ? Argument(words[3]) : null);
             break;
-        case "key":
-            UnityHost.PressKey(Enum.Parse<KeyCode>(words[1]));
+        case "key" when words.Length >= 2 && Enum.TryParse(words[1], out KeyCode key):
+            UnityHost.PressKey(key);
             UnityHost.Step();
             break;
-        case "move" when target != null:
-            target.transform.position = new Vector3(Number(words[2]), Number(words[3]), Number(words[4]));
+        case "move" when target != null && words.Length >= 5
+                && TryNumber(words[2], out float x) && TryNumber(words[3], out float y) && TryNumber(words[4], out float z):
+            target.transform.position = new Vector3(x, y, z);
             break;
         case "look":
             Console.WriteLine($"scene {Application.loadedLevel}, time scale {Time.timeScale}");
@@ -45,12 +47,28 @@
             }
             break;
         default:
-            Console.WriteLine(target == null && words.Length > 1 ? "no active object " + words[1] : "unknown command " + words[0]);
+            Console.WriteLine(Problem(words, target));
             break;
     }
 }
 
-static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+static bool TryNumber(string word, out float value) =>
+    float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+
+static string Problem(string[] words, GameObject target)
+{
+    string usage = words[0] switch
+    {
+        "wait" => "wait S",
+        "tap" => "tap OBJECT METHOD [ARG]",
+        "key" => "key KEY",
+        "move" => "move OBJECT X Y Z",
+        _ => null,
+    };
+    if (usage == null) return "unknown command " + words[0];
+    if (words[0] is "tap" or "move" && words.Length > 1 && target == null) return "no active object " + words[1];
+    return "usage: " + usage;
+}
 
 static object Argument(string word)
 {
